When a general incident reason is edited, a user who empties every role list and saves still has the old roles on that reason afterwards, even though the save reports success. An edit request needs an explicit, optional way to ask for all role assignments to be removed, so the last roles can be withdrawn. Requests that don't ask for this must behave exactly as they do today.

SaveReasonRole decides whether to wipe the stored roles from the content of the eight role strings alone. isdeleteall starts as false and turns true only when at least one of them is not empty, and Incident_ReasonRole_DeleteAll runs only when type is "edite" and isdeleteall is true. That works for replacing roles, but it means an edit where all eight strings are empty never reaches the delete. Going from some roles to none is therefore impossible through this path.

The cause is that an empty string carries two meanings. The role fields are read only if their column exists, as the YesPayRoleCodeList read just above the call shows, so a request that leaves the role columns out probably looks the same here as one that sends them blank. I could drop the check and always delete on an edit, or treat a present but blank column as a wish to clear. Either would silently wipe roles for a client that saves only the other fields and relies on the roles staying put. I prefer an opt-in request field, ClearRoles, where the value "1" means the roles should go. It is read with the same Columns.Contains pattern as its neighbours, so a missing column becomes an empty string and means no.

Inside SaveReasonRole the request becomes a bool parameter, clearroles, and isdeleteall simply starts from it. The existing test over the eight strings can still raise it to true but never lowers it. Take an edit of reason "R1" with all eight strings empty: today isdeleteall stays false and the stored roles remain. With ClearRoles set to "1", isdeleteall is true from the start and the delete runs for "R1". The same edit without the field still gives false and leaves the roles alone. An edit with strAJDRole equal to "A,B" gives true both now and afterwards, whatever ClearRoles holds.

The "edite" condition stays, so ClearRoles on a new reason deletes nothing, which is right because a new reason has no stored roles to remove. Combining ClearRoles with filled lists is harmless too: the delete already happens in that case, and the lists should then be written as they are now. Any value other than exactly "1", such as "0" or "true", counts as not asking. The role save also still comes before the reason itself is saved, so a failure in that later step could leave the roles cleared. The same exposure exists today when roles are replaced, and I leave that order alone.

A test should pin down four edits of a reason that has stored roles: all lists empty without the field keeps them, all lists empty with "1" removes them, all lists empty with "0" keeps them, and one filled list with "1" leaves just the submitted roles. The settings screen probably has to start sending ClearRoles when the user empties everything, and that has to be checked separately.

@@ -259,8 +259,18 @@
                     strYPRole = dr["YesPayRoleCodeList"].ToString();
                 }
 
+                //是否清空角色
+                // Optional. "1" asks an edit to remove every stored role of this reason, even when
+                // all eight lists are empty. Any other value, or no column at all, keeps the stored
+                // roles unless at least one list has content.
+                string strCR = "";
+                if (Data.Columns.Contains("ClearRoles"))
+                {
+                    strCR = dr["ClearRoles"].ToString();
+                }
+
                 //保存报事原因角色
-                SaveReasonRole(strAJDRole, strBJDRole, strAFPRole, strBFPRole, strACLRole, strBCLRole, strNPRole, strYPRole, strRC, strST);
+                SaveReasonRole(strAJDRole, strBJDRole, strAFPRole, strBFPRole, strACLRole, strBCLRole, strNPRole, strYPRole, strRC, strST, strCR == "1");
                 
                 //保存报事原因
                 DBComTables.Incident.TbIncidentReason tir = new DBComTables.Incident.TbIncidentReason();
@@ -392,16 +402,19 @@
         /// <param name="strYPRole"></param>
         /// <param name="strRC"></param>
         /// <param name="type"></param>
-        private void SaveReasonRole(string strAJDRole, string strBJDRole, string strAFPRole, string strBFPRole, string strACLRole, string strBCLRole, string strNPRole, string strYPRole, string strRC, string type)
-        {
-            //如果界面上设置了角色，则先删除该报事原因对应的全部角色设置:
-            bool isdeleteall = false;
-            // isdeleteall becomes true when at least one of the eight lists has content.
+        /// <param name="clearroles">编辑时是否清空全部角色</param>
+        private void SaveReasonRole(string strAJDRole, string strBJDRole, string strAFPRole, string strBFPRole, string strACLRole, string strBCLRole, string strNPRole, string strYPRole, string strRC, string type, bool clearroles)
+        {
+            //如果界面上设置了角色，或者请求清空角色，则先删除该报事原因对应的全部角色设置:
+            bool isdeleteall = clearroles;
+            // isdeleteall starts as true when the request asks to clear the roles. Otherwise it
+            // becomes true when at least one of the eight lists has content.
             if (strAJDRole != "" || strBJDRole != "" || strAFPRole != "" || strBFPRole != "" || strACLRole != "" || strBCLRole != "" || strNPRole != "" || strYPRole != "")
             {
                 isdeleteall = true;
             }
             //编辑和全部删除
+            // A new reason has no stored roles, so a clear request has no effect on an insert.
             if (type == "edite" && isdeleteall)
             {
                 TWBusinRule tr1 = new TWBusinRule(Bp.LoginSQLConnStr);
